Website addresses are only understood in a few tidy shapes. When a user adds a domain, `example.com/path`, `example.com:8080`, a name with stray spaces around it and any name in a non-Latin script are all refused. Domain extraction and the website-root check also fail when a scheme-less address carries another link in its query. Make all three read addresses the way people paste them. An international name should come back in its ASCII form, and the domain name pattern should accept ASCII-encoded international endings. Plain domains must still come back as typed, and bare e-mail addresses must stay refused.

There are three separate readings of a typed address here, and each handles a missing scheme differently. `IsValidDomain` asks `Uri.TryCreate` for an absolute URI and, if that fails, takes the entire input as the domain. `IsWebsiteRoot` and `ExtractDomain` look for `://` anywhere in the text and put a default scheme in front when it is absent. None of these is quite right, and they go wrong on different inputs.

The fallback in `IsValidDomain` is the most restrictive. For `example.com/path` there is no absolute URI, so `extractedDomain` becomes `example.com/path`, slash included, and the domain pattern has no room for a slash. The address is refused although the domain in it is perfectly good. The same happens to a domain with a space before or after it, which is what a careless copy usually produces.

A port fails by another route. `Uri` reads `example.com:8080` as an absolute URI whose scheme is `example.com` and whose path is `8080`. The scheme comparison then sees something that is neither HTTP nor HTTPS and returns false with an empty domain. So a scheme-less address like that one never even reaches the pattern.

The `://` search in the other two methods has the opposite weakness: it finds a scheme that belongs to something else. Take `example.com/login?next=https://www.example.com/`. `ExtractDomain` sees the delimiter in the query, leaves the text alone, and `Uri.TryCreate` fails because nothing at the front is a scheme, so the result is null. I know the threat narration formats that result straight into a sentence, which then has a gap where the site name belongs. Under the new lines the same input gives `example.com`.

The cause is shared, so I want one private reader, `TryParseAddress`, behind all three. It trims the text, decides whether a scheme really stands at the front, prepends HTTPS if not, and hands the rest to `Uri`. Patching each method separately would be smaller at first, but it would leave three rules to drift apart again. Splitting the host out by hand is the other option, and I reject it because `Uri` already deals with ports, paths, queries and user info.

The decision itself sits in `HasScheme`. It keeps the present requirement that `://` occurs somewhere, and adds that the text must begin with a scheme name and a colon not followed by a port number. Keeping the first half matters: a text such as `C:\folder` has no `://`, gets a scheme prepended today in `ExtractDomain`, and should keep going down that path. The lookahead for digits is what separates `example.com:8080/?next=https://www.example.com/` from a real scheme.

I also considered trying the text as it stands and prepending a scheme only on failure. That is tempting but wrong for broken input. `http://bad host/` fails as it stands, and with a second scheme in front it would parse with `http` as its host and an empty port. An address that declares a scheme therefore gets exactly one attempt, and a malformed one stays malformed.

For `IsValidDomain` I check the pattern first and keep a match as typed. `Uri` lower-cases hosts, so sending `Example.com` through it would return `example.com`, whereas today the caller gets its own spelling back. Only text that is not already a plain domain goes to the shared reader. `example.com:8080` then becomes `example.com`, and `example.com/path` does too, ready for the same validation as before.

More lenient parsing opens one door I have to close. With HTTPS in front, `name@example.com` is a valid URI with user info `name` and host `example.com`, so an e-mail address would suddenly count as a website. It is refused today because the pattern does not allow `@`. I take the host only when the address has its own scheme or carries no user info; otherwise `extractedDomain` keeps the raw text and the pattern rejects it. A full HTTPS address with user info gives its host today and continues to. `mailto:name@example.com` is also still refused, since everything before the `@` becomes user info.

International names are the remaining gap in the same purpose. The pattern lists only ASCII letters, so `bücher.example` cannot pass, with or without a scheme. `Uri.IdnHost` gives `xn--bcher-kva.example`, which the present pattern already accepts. Widening the pattern to Unicode letters would be the alternative, but then `extractedDomain` could hold a form that the next consumer may not understand. I know the add-domain screen feeds it to another domain extractor, and ASCII is the safer thing to hand over. `ExtractDomain` keeps `DnsSafeHost`, because its text is probably meant for people to read.

The ASCII form is not enough when the ending is international as well. `пример.испытание` turns into `xn--e1afmkfd.xn--80akhbyknj4f`, and the last part contains digits and hyphens, which neither existing ending permits. `DoesDomainNameMatchesRegex` needs one more alternative for endings that begin with `xn--` and finish in a letter or digit. That method is public, so anyone calling it directly will see those names accepted too, which is intended. Every name it matches today still matches, because the existing alternatives remain.

`IdnHost` can throw a `UriFormatException` when a Unicode host has no valid ASCII form. A method that answers yes or no should not start throwing on odd input, so a small helper catches that exception and returns `Host`. That host still contains characters outside the pattern, so the answer is false, as it is now.

In `IsWebsiteRoot` the default scheme moves from HTTP to HTTPS through the shared reader. Only `AbsolutePath` is compared there, and the scheme does not influence it for these addresses. One result deserves a remark: `example.com/?next=https://www.example.com/` is false today and becomes true. That matches how `https://example.com/?next=1` is already treated, since the query is not part of the path. Surrounding spaces stop mattering for scheme-less input in both this method and `ExtractDomain`.

Tests can pin most of this without a network, through `ExtractDomain`, `IsWebsiteRoot` and the pattern: nested links in the query, a port with and without such a link, padded input, a malformed HTTP address staying null, and an `xn--` ending accepted while one with a trailing hyphen is not. For `IsValidDomain` the out value is worth asserting separately from the boolean, because the answer probably depends on name resolution as well. There I would check that `Example.com` keeps its capital, that `example.com:8080` yields `example.com`, and that an e-mail address is refused.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Linq;
@@ -17,20 +18,26 @@
                 return false;
             }
 
-            // Try to parse the input as a URI
-            if (Uri.TryCreate(input, UriKind.Absolute, out var uri))
+            // A plain domain name is kept exactly as typed
+            var address = input.Trim();
+            extractedDomain = address;
+
+            // Anything else is read as a web address, with or without a scheme
+            if (!DoesDomainNameMatchesRegex(address) && TryParseAddress(address, out var uri))
             {
                 // Ensure the scheme is HTTP or HTTPS
                 if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
                 {
+                    extractedDomain = string.Empty;
                     return false;
                 }
-                extractedDomain = uri.Host;
-            }
-            else
-            {
-                // If it's not a URI, treat it as just a domain name
-                extractedDomain = input;
+
+                // Without a scheme, "name@example.com" is an e-mail address and not a website,
+                // so it is left as it is and fails the validation below.
+                if (HasScheme(address) || string.IsNullOrEmpty(uri.UserInfo))
+                {
+                    extractedDomain = GetAsciiHost(uri);
+                }
             }
 
             // Use the existing helper methods to validate the extracted domain
@@ -51,7 +58,8 @@
             {
                 return false;
             }
-            var regex = @"^(([a-zA-Z]{1})|([0-9]{1})|([a-zA-Z]{1}[a-zA-Z]{1})|([a-zA-Z]{1}[0-9]{1})|([0-9]{1}[a-zA-Z]{1})|([a-zA-Z0-9][\.a-zA-Z0-9-_]{1,61}[a-zA-Z0-9]))\.([a-zA-Z]{2,13}|[a-zA-Z0-9-]{2,30}\.[a-zA-Z]{2,3})$";
+            // The "xn--" alternative covers international endings in their ASCII form
+            var regex = @"^(([a-zA-Z]{1})|([0-9]{1})|([a-zA-Z]{1}[a-zA-Z]{1})|([a-zA-Z]{1}[0-9]{1})|([0-9]{1}[a-zA-Z]{1})|([a-zA-Z0-9][\.a-zA-Z0-9-_]{1,61}[a-zA-Z0-9]))\.([a-zA-Z]{2,13}|[xX][nN]--[a-zA-Z0-9-]{0,58}[a-zA-Z0-9]|[a-zA-Z0-9-]{2,30}\.[a-zA-Z]{2,3})$";
             var domainRegex = new Regex(regex);
             return domainRegex.IsMatch(domainName);
         }
@@ -143,20 +151,8 @@
                 return false;
             }
 
-            // Try to detecrt URL scheme if missing.
-            string inputToCheck = uriString;
-
-            if (!inputToCheck.Contains("://"))
-            {
-                // Prepend a default scheme for parsing
-                inputToCheck = "http://" + inputToCheck;
-            }
-
-            if (Uri.TryCreate(inputToCheck, UriKind.Absolute, out var uri))
-            {
-                return uri?.AbsolutePath == "/";
-            }
-            return false;
+            // Only the path matters here, a query does not make it a different page
+            return TryParseAddress(uriString, out var uri) && uri.AbsolutePath == "/";
         }
 
 
@@ -167,20 +163,15 @@
             ExtractDomain("https://www.example.com") => "www.example.com"
             ExtractDomain("example.com")             => "example.com"
             ExtractDomain("http://abc.example.com/path") => "abc.example.com"
+            ExtractDomain("example.com:8080/path")   => "example.com"
+            ExtractDomain("example.com/login?next=https://www.example.com/") => "example.com"
          */
         public static string? ExtractDomain(string source)
         {
             if (string.IsNullOrWhiteSpace(source))
                 return null;
 
-            // If the source has no protocol,
-            // prepend "https://" so that Uri class can parse it.
-            if (!source.Contains("://", StringComparison.Ordinal))
-            {
-                source = "https://" + source;
-            }
-
-            if (Uri.TryCreate(source, UriKind.Absolute, out var uriResult))
+            if (TryParseAddress(source, out var uriResult))
             {
                 // DnsSafeHost is a nice way to get the domain as a “safe” string
                 // (Host + IDN conversions as needed)
@@ -236,6 +227,44 @@
         {
             return Uri.TryCreate(urlString, UriKind.Absolute, out var uri) ? uri : null;
         }
+
+        // A scheme name at the very start, unless the colon introduces a port as in "example.com:8080"
+        private static readonly Regex LeadingSchemeRegex = new(@"^[a-zA-Z][a-zA-Z0-9+.\-]*:(?!\d+(?:[\/?#]|$))");
+
+        // Tells whether the address itself has a scheme. Looking for "://" is not enough,
+        // because it may belong to another link inside the path or query.
+        private static bool HasScheme(string address)
+        {
+            return address.Contains("://", StringComparison.Ordinal) && LeadingSchemeRegex.IsMatch(address);
+        }
+
+        // Reads an address the way people write it: with or without a scheme, port, path or query
+        private static bool TryParseAddress(string address, [NotNullWhen(true)] out Uri? uri)
+        {
+            var text = address.Trim();
+
+            // If the address has no scheme, prepend "https://" so that Uri class can parse it
+            if (!HasScheme(text))
+            {
+                text = Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
+            }
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
+        }
+
+        // Returns the host in its ASCII form, so that international names can be validated and resolved
+        private static string GetAsciiHost(Uri uri)
+        {
+            try
+            {
+                return uri.IdnHost;
+            }
+            catch (UriFormatException)
+            {
+                // The name has no valid ASCII form
+                return uri.Host;
+            }
+        }
+
         static IEnumerable<Uri> ExtractURLsUsingRegex(string input, string pattern)
         {
             // Matches URLs or domains based on the pattern
